The quantic boss room opening only plays properly once for a given boss agent. After it has run to its end, entering the room intro state again skips the black screen, the fade and both dialogs, and the boss goes straight to its intro state with the ground-falling sound. A repeat entry after a finished opening should play the whole sequence from the black screen, just like the first. The first playthrough, the order of its steps and the behaviour without dialogs must stay as they are, and an opening left before its end should still resume where it stopped.

The state keeps its progress in three fields: `_phase`, `_launch_dialog1` and `_launch_dialog2`. They get their starting values when the object is constructed and only move forward from there. `_phase` goes from 0 to 1 when the bloom lerp reports that it is done, and the dialog flags go to true as each dialog comes up. Nothing puts any of them back when the sequence hands over to `STATE_INTRO`, so the object stays in its finished condition for good. `QuanticBossAgent` creates this state once and stores it in its `StatesArray`, so any later entry through the same agent meets the same used-up object.

Take a second entry with the present lines. `_phase` is 1 and both flags are true. `Enter` tests `_phase == 0`, which is false, so neither `SaveBloom` nor `BlackScreen` runs. `Update` then takes the dialog branch, finds `_launch_dialog1` true and the dialog box closed, skips the launch of the second dialog because `_launch_dialog2` is already true, and calls `SetState` for `STATE_INTRO` along with the sound. The entire opening collapses into one update. Whether a retry of the fight keeps the agent or builds a new one still has to be checked, but the state should not depend on that.

The obvious fix would be to reset everything at the top of `Enter`, but that breaks the sequence. When the lerp finishes, `Update` calls `ForceSetState` with `STATE_ROOM_INTRO`, so the state enters itself again in the middle of the opening. An unconditional reset there would return `_phase` to 0, black out the screen again and loop on the fade forever. A blanket reset in `Exit` probably has the same flaw, since a forced change to the same state most likely leaves it first.

So `Enter` needs to tell a finished run from the internal re-entry. I will give `_phase` a third value that means the opening is done, set it just before the change to `STATE_INTRO`, and let `Enter` rewind only when it finds that value. The re-entry after the fade arrives with the dialog phase and is left alone. With three meanings, bare 0, 1 and 2 become hard to read, so I will name them as constants beside `FADE_IN_DURATION`, and replace the increment after the fade with an explicit assignment.

With the new lines, the same second entry starts with `_phase` at 2. `Enter` calls the reset, which brings `_phase` to 0 and both flags to false, and the next test then passes, so the bloom is saved and the screen goes black. `Update` runs the three-second lerp, moves to phase 1 and forces the re-entry. This time `Enter` sees 1, does nothing, and the dialogs follow as on the first run.

The marker has to be set before `SetState`, not after, in case that call runs the transition immediately. If the transition is instead deferred and `Update` runs once more, the plain `else` still catches the finished phase and requests `STATE_INTRO` again, exactly as it does today. I keep that `else` on purpose and do not narrow it to the dialog phase. An opening that is left before the end also keeps its progress, because only the finished value triggers the rewind.

The constructor can use the same reset, which gives the starting values a single home. Two comments need care: the header should explain the finished phase, and the remark that `_launch_dialog2` is false only because the constructor leaves it at its default is no longer true. The wait on the BossGM intro timer is a separate matter: for that pause to recur on a replay, the timer probably has to be rewound by its owner.

A test should drive the state through a full run, enter it again, and check that the black screen and both dialogs come up a second time before `STATE_INTRO` is requested. It should also pin down that the forced re-entry after the fade does not black out the screen again, and that with `NoDialogMode` on a second entry still fades before moving on.

@@ -2,7 +2,8 @@
  * Plays the opening of the boss room. The screen goes black and the saved bloom is brought back by
  * a three-second lerp, after which two dialogs run in turn before the intro state takes over.
  * Phase 0 is set up in Enter and polled in Update. The re-entry after the fade starts phase 1,
- * which first waits for the BossGM intro timer to reach zero.
+ * which first waits for the BossGM intro timer to reach zero. Phase 2 marks an opening that has
+ * run to its end, so that the next Enter rewinds the state and plays the whole sequence again.
  */
 using FlatRedBall.Input;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
 	{
 		#region Constants
 		private const float FADE_IN_DURATION = 3f;
+
+		// Values of _phase, in the order in which the opening goes through them.
+		private const int PHASE_FADE = 0;
+		private const int PHASE_DIALOGS = 1;
+		private const int PHASE_DONE = 2;
 		#endregion
 
 		#region Fields
@@ -38,13 +44,25 @@
 			base(agent, QuanticBossAgent.STATE_ROOM_INTRO)
 		{
 			_current_agent = State.Agent as QuanticBossAgent;
+			ResetSequence();
+		}
+
+		// Puts the opening back to its very first step.
+		private void ResetSequence()
+		{
 			_launch_dialog1 = false;
-			_phase = 0;
+			_launch_dialog2 = false;
+			_phase = PHASE_FADE;
 		}
 
 		public override void Enter()
 		{
-			if (_phase == 0)
+			// Only a finished opening is rewound. The forced re-entry after the fade comes in with
+			// PHASE_DIALOGS and must go on from there, or the fade would loop forever.
+			if (_phase == PHASE_DONE)
+				ResetSequence();
+
+			if (_phase == PHASE_FADE)
 			{
 				// SaveBloom is called before BlackScreen, and the lerp in Update then restores the
 				// bloom over FADE_IN_DURATION.
@@ -55,11 +73,11 @@
 
 		public override void Update()
 		{
-			if(_phase == 0)
+			if (_phase == PHASE_FADE)
 			{
 				if (RenderManager.Instance.RestoreBloomByLerp(FADE_IN_DURATION))
 				{
-					_phase++;
+					_phase = PHASE_DIALOGS;
 					_current_agent.ForceSetState(QuanticBossAgent.STATE_ROOM_INTRO);
 				}
 			}
@@ -74,7 +92,7 @@
 
 				// The second dialog starts only after the first box has closed. Both flags are set
 				// even in NoDialogMode, so the chain still reaches the intro state.
-				// _launch_dialog2 starts false because the constructor leaves it at its default.
+				// ResetSequence clears both flags, so a replayed opening shows both dialogs again.
 				if (_launch_dialog1 && !SP_Game.HUDManager.DialogBox.IsOpen)
 				{
 					if (!_launch_dialog2)
@@ -86,6 +104,9 @@
 
 					if (_launch_dialog2 && !SP_Game.HUDManager.DialogBox.IsOpen)
 					{
+						// Marked before the state change, so that any later Enter finds the opening
+						// finished and starts it over.
+						_phase = PHASE_DONE;
 						_current_agent.SetState(QuanticBossAgent.STATE_INTRO);
 						SP_Game.AudioManager.PlaySound("Boss_06_Intro_GroundFalling_01");
 					}
